Constructing ApplicationServices creates every service at once, including those that work with the file system or start processes, even if the session never uses them. If any of those constructors fails, the whole set is unavailable, boards and validation included. Services that take the file system should come into being only when somebody first asks for them, and every consumer must still share one instance of each. A failure in such a service should then surface where that service is requested, not at startup. The remaining services, the constructor signature and the getters' types stay as they are.

The constructor assigns ten get-only properties, one after another, and each assignment runs a concrete constructor on the spot. Six of those take fileSystem: compilation, image session, code generation, project, remote deployment and unit library. Two of the six also take processFactory. The other four need nothing but, in the case of ValidationService, the board service. So anyone who wants only boards or validation first pays for the whole set, and the object exists only if all ten constructors succeed. What the six do when they are constructed I can't tell from here, but they are the ones whose work depends on the machine's state, so they are the likeliest to be slow or to fail.

Two cases show the difference. A host that constructs the object and reads only BoardService gets ten service instances under the present lines and four under the new ones. Now suppose the ImageSessionService constructor throws an IOException. Today that exception leaves the ApplicationServices constructor, so the caller has no object, and the board service that was already created is unreachable. With the new lines the constructor returns, BoardService and ValidationService work, and the IOException comes out of the ImageSessionService getter when something reads it.

I hold each of the six in a Lazy of its interface type and let the getter return Value. The default mode of Lazy matters here, because it runs the factory under a lock and publishes a single result. Two threads that read ProjectService for the first time together still receive the same object, which is the sharing the header comment promises. A hand-written null check with an assignment in each getter would need more fields, because the constructor arguments would have to be stored too, and it could hand out two instances under that race. The mode also remembers an exception from the factory, so a failed service keeps throwing the same exception on later reads. Retrying would need the publication-only mode, which may construct more than one candidate, and I prefer the guarantee of a single construction.

I considered deferring all ten for uniformity. The four that don't take the file system receive nothing that reaches outside the process, so deferring them adds fields and indirection with no clear gain. Taking the file system as a parameter is also a rule that the next person adding a service can apply without judgement, so I state it in the header comment.

The order of creation needs care. The present comment says BoardService must come first because code generation and validation both receive the instance. For ValidationService that stays true, since it is still constructed immediately. The code generation factory instead reads the BoardService property when it runs, which happens after the constructor has finished, so it gets the same board instance wherever its line stands. The comment has to be reworded to say this, or it would claim a constraint that no longer holds for one of the two.

Callers keep compiling: the constructor takes the same parameters and the getters keep their types. ShellAdapter takes StaticBoardConfiguration from BoardService, which is still created immediately, so it is unaffected. What does move is timing. If one of the six constructors has a side effect that something relies on at startup, or calls one of the path resolvers, that now happens at first read. I still have to check those constructors for this, and also that no resolver reads back the very service being created, because Lazy rejects such recursion with an InvalidOperationException.

A test should pass a fake file system and resolvers that are safe to call, and read each of the six getters twice to assert the same reference. A second should have one file-system service fail on construction, if its constructor can be made to, and assert that the ApplicationServices constructor succeeds, that BoardService is usable, and that only the affected getter throws. Reading CodeGenerationService first, before any other getter, is worth a case too, because it proves the factory finds a board service that is already set.

@@ -3,6 +3,9 @@
  * getters, so every consumer shares the same objects. The file system and process factory go to
  * the services that touch disk or start processes. The path resolvers and the compilation output
  * directory go to the compilation, code generation and unit library services.
+ *
+ * Services that take the file system are created when their getter is first read, so a session
+ * that never needs one does not construct it. All other services are created immediately.
  */
 using System;
 using Drarelix.Viper.Infrastructure.Api.FileSystem;
@@ -18,6 +21,14 @@
 
 public class ApplicationServices : IApplicationServices
 {
+    // The default Lazy mode runs each factory once, so concurrent first reads share one instance.
+    private readonly Lazy<ICCompilationService> _cCompilationService;
+    private readonly Lazy<IImageSessionService> _imageSessionService;
+    private readonly Lazy<ICodeGenerationService> _codeGenerationService;
+    private readonly Lazy<IProjectService> _projectService;
+    private readonly Lazy<IRemoteDeploymentService> _remoteDeploymentService;
+    private readonly Lazy<IUnitLibraryService> _unitLibraryService;
+
     public ApplicationServices(
         IFileSystem fileSystem,
         IProcessFactory processFactory,
@@ -26,31 +37,36 @@
         Func<FileSystemPath> getCygwinBinPath,
         FileSystemPath compilationOutputDirectory)
     {
-        CCompilationService = new CCompilationService(fileSystem, processFactory, getCygwinBinPath, compilationOutputDirectory);
+        _cCompilationService = new Lazy<ICCompilationService>(
+            () => new CCompilationService(fileSystem, processFactory, getCygwinBinPath, compilationOutputDirectory));
         ClipboardSerializationService = new ClipboardSerializationService();
-        // BoardService must be created before the code generation and validation services, because
-        // both receive this same instance; moving this line later would hand them null.
+        // BoardService must be created before the validation service, which receives this same
+        // instance; moving this line later would hand it null. The code generation service gets
+        // the instance too, but reads the property only when it is first requested.
         BoardService = new BoardService();
-        ImageSessionService = new ImageSessionService(fileSystem);
-        CodeGenerationService = new CodeGenerationService(fileSystem, BoardService, resolveBuiltInPackagePath);
-        ProjectService = new ProjectService(fileSystem);
-        RemoteDeploymentService = new RemoteDeploymentService(fileSystem, processFactory);
-        UnitLibraryService = new UnitLibraryService(fileSystem, resolveBuiltInLibraryPath);
+        _imageSessionService = new Lazy<IImageSessionService>(() => new ImageSessionService(fileSystem));
+        _codeGenerationService = new Lazy<ICodeGenerationService>(
+            () => new CodeGenerationService(fileSystem, BoardService, resolveBuiltInPackagePath));
+        _projectService = new Lazy<IProjectService>(() => new ProjectService(fileSystem));
+        _remoteDeploymentService = new Lazy<IRemoteDeploymentService>(
+            () => new RemoteDeploymentService(fileSystem, processFactory));
+        _unitLibraryService = new Lazy<IUnitLibraryService>(
+            () => new UnitLibraryService(fileSystem, resolveBuiltInLibraryPath));
         UnitUiService = new UnitUiService();
         ValidationService = new ValidationService(BoardService);
     }
 
-    public ICCompilationService CCompilationService { get; }
+    public ICCompilationService CCompilationService => _cCompilationService.Value;
 
     public IClipboardSerializationService ClipboardSerializationService { get; }
 
-    public ICodeGenerationService CodeGenerationService { get; }
+    public ICodeGenerationService CodeGenerationService => _codeGenerationService.Value;
 
-    public IProjectService ProjectService { get; }
+    public IProjectService ProjectService => _projectService.Value;
 
-    public IRemoteDeploymentService RemoteDeploymentService { get; }
+    public IRemoteDeploymentService RemoteDeploymentService => _remoteDeploymentService.Value;
 
-    public IUnitLibraryService UnitLibraryService { get; }
+    public IUnitLibraryService UnitLibraryService => _unitLibraryService.Value;
 
     public IUnitUiService UnitUiService { get; }
 
@@ -58,5 +74,5 @@
 
     public IBoardService BoardService { get; }
 
-    public IImageSessionService ImageSessionService { get; }
+    public IImageSessionService ImageSessionService => _imageSessionService.Value;
 }
